Pasting a separated list such as "1.5|2|3" into a cell of the grid editor puts the whole string into that one text box, so lists have to be retyped cell by cell. A pasted list should fill the cells from the current one onward, growing the grid where its limits allow and ignoring values that do not fit. Change events should still fire, and single-value pastes should behave as now.

Each text box gets three handlers when it is created: LostFocus, GotFocus and PreviewKeyDown. None of them deals with the clipboard, so WPF's default paste applies and the whole string lands in the box that has focus. With one cell whose content is selected, pasting "1.5|2|3" leaves a single box that reads "1.5|2|3". That is misleading as well as awkward, because the control's own separator now sits inside a value, and the Text property probably joins cells with the same character.

WPF raises a Pasting event that carries the data and can cancel the default action, so DataObject.AddPastingHandler fits better than catching Ctrl+V in KeyDownBox, which would miss a paste from the context menu. Assigning the list through Text would replace every cell, whereas a paste into the third cell should leave the first two alone. I split on TextSeperator only, since commas can be part of a number in some cultures. I also read only the first line of the clipboard text, so a trailing line break does not end up in the last cell. If that line holds fewer than two values, the handler returns before cancelling anything and the default paste runs.

For the one-cell example with MaxValues at its default of int.MaxValue, the target count is 3, so two cells are appended and the boxes read "1.5", "2" and "3". With MaxValues at 4, four existing cells and "7|8|9" pasted into the third, the target count stays at 4: the third cell becomes "7", the fourth becomes "8", and "9" is dropped. In ArConfiguration mode the limit is the current count, so a paste never grows that grid. If the grid already holds more cells than MaxValues, the existing cells can still be overwritten, but none are appended.

Event order matters. Appended cells are announced through NotifySizeChanged before any value is written, because a listener that keeps an array per cell would otherwise get CellChanged for an index it does not know yet. After that, each later cell raises CellChanged only if its text really changes and HoldUpdateMessages is off. The cell that receives the paste goes through CompleteInCellEditing instead, because it may hold typing that has not been reported yet. That helper should compare with the value the box had on focus, so leaving the box should not report the same edit twice.

Tests should pin down both examples, a paste without a separator, and a list ending in a line break. They should also check that GridSizeChanged comes before the CellChanged events, that unchanged cells stay silent, and that an ArConfiguration grid keeps its count. Dropping text onto a box can raise Pasting too, so the change report for a box without focus still has to be checked. The comment on MaxValues names the ways a cell can be appended, so it needs to mention pasting as well.

@@ -219,7 +219,7 @@
 
         /// <summary>
         /// Upper bound on the cell count, used to enable Add and to allow appending with Return or
-        /// Down on the last cell; defaults to int.MaxValue.
+        /// Down on the last cell or by pasting a list; defaults to int.MaxValue.
         /// </summary>
         public static readonly DependencyProperty MaxValuesProperty =
              DependencyProperty.Register(
@@ -511,6 +511,7 @@
             textBox.LostFocus += new RoutedEventHandler(LostFocusBox);
             textBox.GotFocus += new RoutedEventHandler(GotFocusBox);
             textBox.PreviewKeyDown += new KeyEventHandler(KeyDownBox);
+            DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(PasteBox));
             this.TextBoxes.Add(textBox);
             LayoutRoot.Children.Add(textBox);
 
@@ -648,6 +649,42 @@
             }
         }
 
+        private void PasteBox(object sender, DataObjectPastingEventArgs e)
+        {
+            String pasted = e.DataObject.GetData(DataFormats.UnicodeText) as String;
+            Int32 cellNumber = CellNumberFromCell(sender);
+            if (null == pasted || cellNumber < 0)
+                return;
+
+            // Only the first line counts; a single value is left to the normal paste.
+            String[] values = pasted.Split('\r', '\n')[0].Split(TextSeperator);
+            if (values.Length < 2)
+                return;
+            e.CancelCommand();
+
+            // Values past the limit are dropped; ArConfiguration keeps its fixed cell count.
+            Int32 limit = ArConfiguration ? TextBoxes.Count : Math.Max(MaxValues, TextBoxes.Count);
+            Int32 endCell = Math.Min(cellNumber + values.Length, limit);
+            while (TextBoxes.Count < endCell)
+                AddNewNode();
+            // The new size is reported before any CellChanged that names an appended cell.
+            UpdateFunctionButtons();
+            NotifySizeChanged();
+
+            for (int cell = cellNumber; cell < endCell; cell++)
+            {
+                TextBox text = GetTextBox(cell);
+                bool changed = text.Text != values[cell - cellNumber];
+                text.Text = values[cell - cellNumber];
+                // The box pasted into may also hold unreported typing, so it is completed like
+                // any other edit.
+                if (cell == cellNumber)
+                    CompleteInCellEditing(text);
+                else if (changed && null != CellChanged && !HoldUpdateMessages)
+                    CellChanged(text, null);
+            }
+        }
+
         private void KeyDownBox(object sender, KeyEventArgs e)
         {
             // Up and Return/Down move to the neighbouring cell after reporting the edit; Return or
